An angled gradient breaks down when the bounds have a zero width or height, as a plain horizontal or vertical line has. A fitted gradient along the line gets NaN end points, and at a slanted angle both ends shrink to the centre. In box units, the zero side gives NaN or infinity whether or not the gradient is fitted. Normalising the angle for such bounds can even turn a vertical gradient into a horizontal one. End points should always be finite, a gradient running along the remaining side should cover it, and normalising should keep the requested angle. Bounds with two non-zero sides must behave as they do now.

The trouble is all in how this brush treats bounds where one side has length zero. That is not an exotic input: a horizontal or vertical stroke probably has exactly such bounds. Three calculations assume both sides are non-zero, and each fails in its own way, so I want to treat them together as one problem.

The first is the fitted half-vector. Its direction is (height·cos, width·sin) and its scale is area divided by the squared length of that direction. Take width 100, height 0, angle 0. The direction is (0, 0) and the area is 0, so the scale is 0/0, which is NaN, and it spreads into both components. At 45 degrees the direction is about (0, 70.7), but the area is still 0, so the scale is 0 and both ends land on the centre. The first result is unusable and the second has lost the gradient altogether.

The unfitted formula has no such division. It takes the unit direction and scales it by half the extent of the bounds along it. For the same 100 by 0 bounds it gives (50, 0) at angle 0, the full length of the line, and about (25, 25) at 45 degrees. Projected on the horizontal segment, that slanted vector still reaches its ends exactly at the left and right edges. So I let a fitted brush use the unfitted branch when either side is zero. Fitting means adapting the direction to the shape of the box, and a box without area has no shape to adapt to. Simply replacing a NaN scale with 0 would be smaller, but it would leave the gradient as a single point.

The second is the conversion to box units, which divides by width and height directly. It fails even for an unfitted brush: at 100 by 0 and angle 0, the offset is (50, 0) and becomes (0.5, NaN), and at 45 degrees it becomes about (0.25, infinity). A side with no length has no box units, so I make its component 0 and divide the other one as before. The results are then (0.5, 0) and about (0.25, 0). With the centre at (0.5, 0.5), the first line runs from (0, 0.5) to (1, 0.5).

That slanted case deserves an honest remark: in box units it covers only the middle half of the remaining side, while the absolute version covers all of it. I could stretch it to a full half by the sign of the cosine, but the cosine of a right angle computed in floating point is a tiny non-zero number, so a vertical gradient would get a horizontal direction from rounding alone. Keeping the component that is already computed today is the safer choice.

The third is the angle normalisation, which feeds height·sin and width·cos to Atan2. With height 0 the first argument is 0, so π/2 on 100 by 0 bounds comes back as 0, and a vertical gradient turns horizontal. With width 0 and height 50, π/4 comes back as π/2. Stretching onto a side of no length throws away part of the direction, so there is nothing sensible to return except the brush itself with its own angle.

The guard compares with exactly zero, so any bounds with two non-zero sides go through the same expressions as now, including extremely thin ones. When both sides are zero, the unfitted scale is 0 and both ends sit on the centre, which is finite and is all a point can offer. The comments that warn of non-finite components and list when normalisation returns the same brush have to follow.

Tests should pin the 100 by 0 and 0 by 50 cases, fitted and unfitted, in absolute and box units, checking that all coordinates are finite and that the along-the-line angles cover the full side. One more should check that normalising π/2 on 100 by 0 keeps π/2. A regular case belongs beside them: 100 by 50, fitted, angle 0, must still give an offset of (50, 0).

@@ -1,7 +1,8 @@
 /*
  * Describes a linear gradient by an angle and turns it into a TransformedLine for a set of bounds.
  * CreateBounds builds a half-vector from the angle, the bounds size and fitsBounds, then places
- * the line symmetrically about a centre, in absolute or 0..1 box coordinates. The provider
+ * the line symmetrically about a centre, in absolute or 0..1 box coordinates. Bounds with a
+ * zero width or height are never fitted and still give finite end points. The provider
  * override passes extends on, reads the provider's transform and bounds, and keeps the requested
  * mode only for an identity transform. Equality, hashing and formatting all use angle, fitsBounds
  * and extends.
@@ -76,6 +77,18 @@
 		return string.Format(provider, StringResources.GetString(1104350504), angle.ToString(format, provider), fitsBounds, extends);
 	}
 
+	// Flat bounds have at least one side of zero length, so they have no area to fit an angle to.
+	private static bool IsFlat(double width, double height)
+	{
+		return width == 0d || height == 0d;
+	}
+
+	// Expresses an offset as a share of a side; a side of zero length has no share to give.
+	private static float ToBoxUnits(float offset, float length)
+	{
+		return length == 0f ? 0f : offset / length;
+	}
+
 	internal TransformedLine CreateBounds(in Bounds bounds, ArcMode mode, in Matrix3x2 transform)
 	{
 		float width = (float)bounds.kfi();
@@ -87,8 +100,9 @@
 		double scale;
 		// Without fitsBounds, the unit direction is scaled by half the bounds' extent along it;
 		// e.g. width 100, height 50, angle 0 gives scale 50, so x = 50, y = 0, spanning left edge
-		// to right edge through the centre.
-		if (!fitsBounds)
+		// to right edge through the centre. Flat bounds take this path even with fitsBounds, because
+		// the fitted scale would be 0 or 0/0 for them; e.g. 100×0 at angle 0 gives x = 50, y = 0.
+		if (!fitsBounds || IsFlat(width, height))
 		{
 			x = cos;
 			y = sin;
@@ -96,8 +110,9 @@
 		}
 		else
 		{
-			// With fitsBounds the direction is (height·cos, width·sin) and scale = area / |dir|²;
-			// e.g. 100×50 at angle 0: dir = (50, 0), area = 2500, scale = 1, so x = 50.
+			// With fitsBounds and two non-zero sides the direction is (height·cos, width·sin) and
+			// scale = area / |dir|²; e.g. 100×50 at angle 0: dir = (50, 0), area = 2500, scale = 1,
+			// so x = 50.
 			double area = 0.5 * width * height * (Math.Abs(sin) + Math.Abs(cos));
 			x = height * cos;
 			y = width * sin;
@@ -117,9 +132,9 @@
 				break;
 			case ArcMode.RelativeToBoundingBox:
 				center = new Vector2(0.5f, 0.5f);
-				// Box units divide the offset by width and height, so a zero width or height gives
-				// non-finite components.
-				offset = new Vector2(x / width, y / height);
+				// Box units divide the offset by width and height. Along a side of zero length the
+				// component is 0, so the line stays at the box centre on that axis.
+				offset = new Vector2(ToBoxUnits(x, width), ToBoxUnits(y, height));
 				break;
 			default:
 				// Any other mode value produces no line and returns null.
@@ -131,12 +146,14 @@
 
 	internal AngledGradientBrush NormalizeAngle(in Bounds bounds)
 	{
-		if (fitsBounds)
+		// Stretching to flat bounds would drop one component of the direction and turn the angle
+		// onto the remaining side, so the requested angle is kept there.
+		if (fitsBounds || IsFlat(bounds.kfi(), bounds.kfk()))
 			return this;
 
 		// Scales sine by height and cosine by width, so the returned angle matches the same
-		// direction stretched to the bounds; this is returned unchanged when fitsBounds is set or
-		// the angle already matches.
+		// direction stretched to the bounds; this is returned unchanged when fitsBounds is set,
+		// the bounds are flat or the angle already matches.
 		double normalized = Math.Atan2(bounds.kfk() * Math.Sin(angle), bounds.kfi() * Math.Cos(angle));
 		if (normalized == angle)
 			return this;
